SaveGetChattingGroupMsg always hands back every message row the stored procedure returns. A chat screen that polls a group therefore receives messages it already holds, and one that wants only the latest few must trim the list itself.

Callers should be able to ask for only the messages after a MessageId they already have, for only the newest so many, or for both. The procedure's row order should be kept, and RecordCount should match the entries returned. A negative limit should come back as code "0" before anything is saved. Existing calls must behave exactly as they do now.

SaveGetChattingGroupMsg takes a single ChattingGroupMsgBO, and its mapping loop walks objData.Tables[0].Rows from first to last. There is no condition on the rows inside the loop header or before it, so the response holds one entry for each row of the first table. RecordCount is taken from objData.Tables[0].Rows.Count, so it describes the same full set.

That suits a first load, but it is awkward for a chat. A group conversation is normally refreshed over and over, and the only new information is what arrived since the last refresh. The comment on the method says the procedure may save, read or do both depending on Action, so even sending a message may bring a history back with it. A client that already holds most of that history has to discard it after it has been mapped and sent.

Two needs are worth covering together. One is "what came after the last message I have", which MessageId answers, since the mapping already treats it as a required integer. The other is "just the newest few", which suits opening a group. They combine naturally: first drop what the caller holds, then cap what remains.

I considered passing the values to the procedure as extra parameters. That would also spare the database the work, but the procedure would have to accept them, and SQL Server rejects a parameter that a procedure does not declare. Doing the selection on the returned table needs no database change. The honest limit is that the procedure still reads what it reads today; the saving is in the mapping, the response size and the client's work.

I also considered putting the two values on ChattingGroupMsgBO. That type is used for the request and again as the wrapper inside responseObject, so reading options would probably show up in responses too. Arguments on the method keep them where they belong. I add a second signature with nullable arguments and leave the one-argument method in place, calling the fuller one with null for both. Its signature is untouched, so existing source and already built assemblies keep working, which an optional parameter on the same method would not guarantee for the latter.

Null means "not asked for", rather than zero. If zero were the marker, a plain comparison would quietly drop rows whose MessageId is zero or below, and a caller could not ask for no messages at all. With null, the helper adds every row without looking at MessageId and returns the list as it stands, so the old path maps the same rows in the same order. A limit of zero is then a meaningful request: let the procedure do its work and return an empty list.

Take a table whose rows carry MessageId 41, 42, 43, 44 and 45, for a caller that already holds everything up to 43. Under the present lines the caller gets all five entries and RecordCount 5. With afterMessageId 43 and no limit, the comparison is strictly greater, so 41, 42 and 43 are skipped, the entries are 44 and 45, and RecordCount is 2. With 45 as the marker, the list is empty and RecordCount is 0, while the code and message from the procedure still come through.

For the limit I cannot assume how the procedure orders its rows. Taking the last rows of the table would be right only for an ascending result. So I rank by MessageId to find the newest rows, and then filter the list in its existing order. If the same five rows arrive as 45, 44, 43, 42, 41 and maxMessages is 2, the result is 45 then 44; if they arrive ascending, it is 44 then 45. A screen that relies on the order it gets today does not have to care.

Combining both options can leave a gap. A caller holding 40 who asks for at most 2 gets 44 and 45, and 41 to 43 are left out. That follows from asking for the newest, and the comment on the new signature says so. A caller that receives exactly as many entries as its limit knows that there may be more, and can ask again without a limit. The limit counts rows, so if a MessageId ever appears on more than one row, each row counts on its own.

A negative limit makes no sense, and when it is rejected matters. The procedure may save a message, so discovering the bad value only at the mapping stage would report failure for something already stored, and the user would probably send it again. I check it as the first statement in the try block. The exception then lands in the existing catch, which sets responseCode "0", RecordCount 0 and the exception text as responseMessage, the same way other failures are reported.

RecordCount has to move along with the list. Leaving it on the table's row count would report 5 beside two entries. Using objGroupMember.Count gives the same number as today when nothing is filtered, because each row adds one entry, and it is still 0 when no table comes back. The comment on NULL columns also needs adjusting: only mapped rows go through all the conversions, so a skipped row with a NULL FileId no longer fails the call, although MessageId is still read on every row once a marker is given.

Tests should pin down the selection on a small table: both arguments null, a marker in the middle, a marker at the highest id, a limit with ascending and descending rows, a limit of zero, a limit larger than the row count, and both together. One more should confirm that a negative limit gives code "0" without the procedure being run. The ranking uses LINQ, so System.Linq joins the using lines.

@@ -2,8 +2,10 @@
  * Passes a group chat message request to the [ChattingApp].[ChattingGroupMsg] stored procedure and
  * maps the message rows it returns into a response envelope. SaveGetChattingGroupMsg sends the
  * action, group, sender, file path, message text and the caller's IP address as scalar parameters.
- * After the call it reads @Rcode and @Rmessage and converts each row of the first result table
- * into a ChattingGroupMsgList entry. One shared instance is handed out through _getInstance.
+ * After the call it reads @Rcode and @Rmessage and converts the rows of the first result table
+ * into ChattingGroupMsgList entries. A caller may ask for only the messages after a given
+ * MessageId, for only the newest few, or for both. One shared instance is handed out through
+ * _getInstance.
  * Exceptions are caught and reported as code "0" with the exception message.
  */
 using BusinessLayer.ChattingApp.BO;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.ChattingApp.API
@@ -44,9 +47,30 @@
         /// </summary>
         public ResponseChattingGroupMsgBO SaveGetChattingGroupMsg(ChattingGroupMsgBO objChattingGroupMsg)
         {
+            return SaveGetChattingGroupMsg(objChattingGroupMsg, null, null);
+        }
+        /// <summary>
+        /// Does the same, but returns only part of the message rows. The procedure is called with
+        /// the same fields; the selection is made on the table it returns.
+        /// </summary>
+        /// <param name="objChattingGroupMsg">The request that is forwarded to the procedure.</param>
+        /// <param name="afterMessageId">
+        /// Only messages with a greater MessageId are returned; null returns them all.
+        /// </param>
+        /// <param name="maxMessages">
+        /// At most this many rows are returned, the ones with the highest MessageId; null sets no
+        /// limit. Together with afterMessageId this can leave out older messages that the caller
+        /// does not have yet.
+        /// </param>
+        public ResponseChattingGroupMsgBO SaveGetChattingGroupMsg(ChattingGroupMsgBO objChattingGroupMsg, int? afterMessageId, int? maxMessages)
+        {
             ResponseChattingGroupMsgBO objResponseChattingGroupMsg = new ResponseChattingGroupMsgBO();
             try
             {
+                // Checked before the procedure runs, so that a refused request saves no message.
+                if (maxMessages < 0)
+                    throw new ArgumentOutOfRangeException("maxMessages", "The message limit cannot be negative.");
+
                 DataSet objData = new DataSet();
                 // Reading application state needs a current HttpContext; without one the call
                 // throws and the catch returns code "0".
@@ -81,10 +105,10 @@
                 {
                     if (objData.Tables.Count > 0)
                     {
-                        // Every row must have non-NULL MessageId, FileId, SenderId, GroupId,
-                        // BranchId and IsActive, because Convert.ToInt32 throws on DBNull. Text
-                        // columns that are NULL become empty strings.
-                        foreach (DataRow dRow in objData.Tables[0].Rows)
+                        // Every selected row must have non-NULL MessageId, FileId, SenderId,
+                        // GroupId, BranchId and IsActive, because Convert.ToInt32 throws on
+                        // DBNull. Text columns that are NULL become empty strings.
+                        foreach (DataRow dRow in SelectMessageRows(objData.Tables[0], afterMessageId, maxMessages))
                         {
                             objGroupMember.Add(new ChattingGroupMsgList()
                             {
@@ -104,9 +128,9 @@
 
                         }
                     }
-                    // RecordCount equals the number of message rows in the first table, so five
+                    // RecordCount equals the number of messages handed back, so five returned
                     // messages give 5; it is 0 if the procedure returned no table.
-                    objResponseChattingGroupMsg.RecordCount = objData.Tables.Count > 0 ? objData.Tables[0].Rows.Count : 0;
+                    objResponseChattingGroupMsg.RecordCount = objGroupMember.Count;
                 }
                 else
                 {
@@ -132,5 +156,27 @@
             }
             return objResponseChattingGroupMsg;
         }
+        /// <summary>
+        /// Picks the rows after afterMessageId and, of those, the maxMessages newest ones. The
+        /// rows keep the order in which the procedure returned them.
+        /// </summary>
+        private static List<DataRow> SelectMessageRows(DataTable objMessages, int? afterMessageId, int? maxMessages)
+        {
+            List<DataRow> objRows = new List<DataRow>();
+            foreach (DataRow dRow in objMessages.Rows)
+            {
+                if (afterMessageId == null || Convert.ToInt32(dRow["MessageId"]) > afterMessageId.Value)
+                    objRows.Add(dRow);
+            }
+            if (maxMessages == null || objRows.Count <= maxMessages.Value)
+                return objRows;
+
+            // The procedure's order is not assumed here, so the newest rows are found by
+            // MessageId and not by their position in the table.
+            HashSet<DataRow> objNewest = new HashSet<DataRow>(objRows
+                .OrderByDescending(row => Convert.ToInt32(row["MessageId"]))
+                .Take(maxMessages.Value));
+            return objRows.Where(row => objNewest.Contains(row)).ToList();
+        }
     }
 }
